On iOS, line item filtering holds exactly one filter. Setting a second filter silently replaces the first, so two parts of a game cannot each filter line items. There is also no way to withdraw a filter once set, because passing null is ignored. We need to be able to keep several filters at once, with a line item accepted only when all of them accept it. We also need to remove one filter or all of them. Setting a single filter must keep working as it does today. A filter that throws should not bring down the app from inside the native callback.

Today the client keeps one instance field, mLineItemFilter, initialised to null. SetLineItemFilter ignores a null argument. For anything else it stores the filter in that field and then hands the static LineItemFilterCallback to Externs.TXADSetLineItemFilterCallback. When the native side calls back with a line item pointer, the callback goes through DorneZoClient.Instance. It wraps the pointer in a LineItem built over a LineItemClient and returns mLineItemFilter.Accept on it. The singleton is created eagerly and the constructor is private, so Instance always resolves.

This design has two gaps. First, there is only ever one filter. A second call replaces the first, so whichever subsystem calls last wins and the earlier one stops filtering without being told. Second, nothing can undo a filter. Null is documented as ignored, so once a filter is stored, every line item keeps passing through it for the rest of the session. The file also exposes no way to unregister the callback from the native side.

A smaller problem sits next to these. Accept is user code, and it runs inside a function that native code called through a plain function pointer. If it throws, the exception would unwind toward the native caller. Under the AOT runtime that is probably fatal rather than recoverable. Once several filters from different owners can be stored, this risk grows, so the callback should contain it.

I want to keep the stored state as a list of filters instead of a single field. SetLineItemFilter keeps its exact contract. Null is still ignored and leaves whatever is stored untouched. Any other filter replaces everything stored with just that one filter. A caller that only ever used SetLineItemFilter, like the test that sets a global filter, sees the same result as before: one filter, and a line item passes exactly when that filter accepts it. Next to it I add methods to add a filter, remove a specific filter, and clear all of them. These live on the class rather than the shared client interface. Every caller reaches the client through DorneZoClient.Instance, so the interface does not need to grow.

Because the file has no unregister call, removal cannot tell the native side to stop asking. Instead, the callback stays registered, and with an empty list it accepts every line item. That is probably the same outcome as never having a filter at all. A removed filter then no longer excludes anything, which is what removal should mean. I also register the callback only once, tracked by a flag, rather than on every set. The callback always reads the current list, so re-registering gains nothing. The old rule still holds: the filter is stored before registration, so the callback never runs before something meaningful is in place.

Combining the filters means taking the logical AND of their results. The alternative would be to let the last filter decide, as today, but that is precisely the replacement problem. I also considered letting a caller build a composite filter on their own and keep using SetLineItemFilter. That pushes the coordination onto every caller and still gives no removal, so the list belongs here.

Threading needs care. The native SDK may call back on a thread other than the one that adds or removes filters. So the list is guarded by a dedicated lock object, and the callback takes a snapshot with ToArray under the lock. It then runs the filters outside the lock. Running user code while holding the lock could deadlock if a filter tried to add or remove filters itself. The snapshot also means a filter removed during a callback may still be consulted once, which is harmless.

Inside the callback I build the LineItem wrapper once and pass the same object to each filter, rather than wrapping the pointer per filter. The loop returns false at the first rejection and true if every filter accepts. Each Accept call sits in a try block. An exception goes to Debug.LogException, which is available because the file already imports UnityEngine. The filter that threw is then treated as having no verdict, and the remaining filters decide. I prefer that to treating a throw as a rejection, because a buggy filter should not silently hide inventory. Either way, the exception no longer crosses into native code.

Some edge cases. Adding null does nothing. Adding a filter that is already stored does nothing, so it will not be consulted twice. RemoveLineItemFilter with null returns false. Removing a filter that was never added also returns false, and the return value tells the caller whether anything changed. Clearing when nothing was ever set does not register the callback. Registration happens only from the paths that store a filter.

Take an example with filter A, which rejects a given line item, and filter B, which accepts it. Today, calling SetLineItemFilter(A) and then SetLineItemFilter(B) leaves only B stored, and the callback returns true for that item, so A's exclusion is lost. With the new lines, calling AddLineItemFilter(A) and AddLineItemFilter(B) stores both. The callback reaches A first and returns false. After RemoveLineItemFilter(A), only B remains and the result is true. After ClearLineItemFilters, the list is empty and the callback returns true without building a LineItem at all. Calling SetLineItemFilter(null) leaves whatever is stored in place in either version.

A second example is a filter that throws, stored together with B. Today there can be only one filter, and if it throws, the exception heads into the native caller. With the new lines, the exception is logged, B is still asked, and the callback returns true.

Other parts of the file have to change too. The file header describes a single filter stored in an instance field and says the callback returns "the stored filter's Accept result", so that paragraph must now describe the list, the AND rule and the empty case. The summary on sInstance names mLineItemFilter, which will no longer exist, so it must refer to the stored filters instead. The comment in SetLineItemFilter about a null filter must state the replace-all behaviour. The list type needs an import of System.Collections.Generic. The static callback stays static with its MonoPInvokeCallback attribute and delegate type, because Externs refers to TXADLineItemFilterCallback. It only forwards to an instance method, so the AOT marshalling is untouched.

Tests should fix several behaviours. SetLineItemFilter alone behaves as before. A second SetLineItemFilter replaces rather than adds. Two added filters reject when either rejects. Removing a filter makes Remove return true, and a second Remove of the same filter returns false. An empty list accepts everything. A throwing filter neither propagates nor blocks the other filters' verdicts. Those tests cannot drive the instance-side acceptance logic directly with a line item pointer, because AcceptLineItem is private.

@@ -1,13 +1,14 @@
 /*
  * Applies SDK-wide settings on iOS through one shared object. Each setter passes its argument to
  * the matching Externs function. Enums are cast to int first, and config and segment objects are
- * converted through Utils first. For line item filtering, the filter is stored in an instance
- * field and a static callback is registered with Externs. When the native side calls back with a
- * line item pointer, the callback finds the singleton, wraps the pointer in a LineItem and returns
- * the stored filter's Accept result.
+ * converted through Utils first. For line item filtering, any number of filters are kept in an
+ * instance list and a static callback is registered with Externs once. When the native side calls
+ * back with a line item pointer, the callback finds the singleton, wraps the pointer in a LineItem
+ * and accepts it only if every stored filter accepts it; with no filters it accepts everything.
  */
 using AOT;
 using System;
+using System.Collections.Generic;
 using VelneDor.Api;
 using VelneDor.Common;
 using UnityEngine;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Created eagerly, and the private constructor allows no other instance. The static filter
-        /// callback relies on this to find mLineItemFilter through Instance.
+        /// callback relies on this to find the stored filters through Instance.
         /// </summary>
         private static DorneZoClient sInstance = new DorneZoClient();
 
@@ -97,19 +98,88 @@
         {
         }
 
-        LineItemFilter mLineItemFilter = null;
+        /// <summary>
+        /// Guarded by mLineItemFilterLock, since the native side may call back on a thread other
+        /// than the one that changes the filters.
+        /// </summary>
+        readonly List<LineItemFilter> mLineItemFilters = new List<LineItemFilter>();
+        readonly object mLineItemFilterLock = new object();
+        bool mLineItemFilterCallbackRegistered = false;
 
         public void SetLineItemFilter(LineItemFilter filter)
         {
-            // A null filter is ignored: any filter stored earlier stays stored and its callback
-            // stays registered.
+            // A null filter is ignored: the filters stored earlier stay stored. Any other filter
+            // replaces all of them.
             if (filter != null)
             {
-                // Stored before the callback is registered, so LineItemFilterCallback finds a
-                // filter whenever it can be called.
-                mLineItemFilter = filter;
-                Externs.TXADSetLineItemFilterCallback(LineItemFilterCallback);
-            }
+                lock (mLineItemFilterLock)
+                {
+                    mLineItemFilters.Clear();
+                    mLineItemFilters.Add(filter);
+                }
+                EnsureLineItemFilterCallback();
+            }
+        }
+
+        /// <summary>
+        /// Adds a filter next to the ones already stored. A line item is accepted only if every
+        /// stored filter accepts it. A null filter or one already stored is ignored.
+        /// </summary>
+        public void AddLineItemFilter(LineItemFilter filter)
+        {
+            if (filter == null)
+            {
+                return;
+            }
+            lock (mLineItemFilterLock)
+            {
+                if (mLineItemFilters.Contains(filter))
+                {
+                    return;
+                }
+                mLineItemFilters.Add(filter);
+            }
+            EnsureLineItemFilterCallback();
+        }
+
+        /// <summary>
+        /// Returns whether the filter was stored. The callback stays registered, and once no
+        /// filter is left it accepts every line item.
+        /// </summary>
+        public bool RemoveLineItemFilter(LineItemFilter filter)
+        {
+            if (filter == null)
+            {
+                return false;
+            }
+            lock (mLineItemFilterLock)
+            {
+                return mLineItemFilters.Remove(filter);
+            }
+        }
+
+        public void ClearLineItemFilters()
+        {
+            lock (mLineItemFilterLock)
+            {
+                mLineItemFilters.Clear();
+            }
+        }
+
+        void EnsureLineItemFilterCallback()
+        {
+            // Filters are stored before the callback is registered, so LineItemFilterCallback
+            // finds them whenever it can be called. Registering once is enough, because the
+            // callback always reads the current list.
+            lock (mLineItemFilterLock)
+            {
+                if (mLineItemFilterCallbackRegistered)
+                {
+                    return;
+                }
+                mLineItemFilterCallbackRegistered = true;
+            }
+            Externs.TXADSetLineItemFilterCallback(LineItemFilterCallback);
         }
 
         public string GetUid()
@@ -125,7 +195,42 @@
         [MonoPInvokeCallback(typeof(TXADLineItemFilterCallback))]
         static bool LineItemFilterCallback(IntPtr lineItem)
         {
-            return DorneZoClient.Instance.mLineItemFilter.Accept(new LineItem(new LineItemClient(lineItem)));
+            return DorneZoClient.Instance.AcceptLineItem(lineItem);
+        }
+
+        bool AcceptLineItem(IntPtr lineItemPtr)
+        {
+            LineItemFilter[] filters;
+            lock (mLineItemFilterLock)
+            {
+                filters = mLineItemFilters.ToArray();
+            }
+            if (filters.Length == 0)
+            {
+                return true;
+            }
+            // One wrapper is shared by all filters instead of one per filter.
+            LineItem lineItem = new LineItem(new LineItemClient(lineItemPtr));
+            foreach (LineItemFilter filter in filters)
+            {
+                bool accepted;
+                try
+                {
+                    accepted = filter.Accept(lineItem);
+                }
+                catch (Exception e)
+                {
+                    // An exception must not unwind into the native caller; a failing filter
+                    // gives no verdict and the remaining filters decide.
+                    Debug.LogException(e);
+                    continue;
+                }
+                if (!accepted)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal delegate Boolean TXADLineItemFilterCallback(IntPtr lineItem);
